Several run tests promise more in their comments than they check. The steering test says the runner never passes the outer lanes, but only the left edge is tried, and only the left arrow key. The results test says the bests are saved once and the shop hint shows once, yet neither is checked after the fruit store returns. The pause test says the game stops, but only the time scale is looked at. The tutorial test never checks that the game stays frozen while it waits. Each test should check what its comment claims, so that regressions in those behaviours fail.

These are end-to-end tests driven through `Game`. Each test opens with a comment that states the behaviour it covers. In four of them the assertions cover only part of that comment, so a whole class of breakage would pass unnoticed. The fix belongs in the tests: make each one check what its comment promises, and leave every existing check as it is.

In the steering test the swipes go left twice, right twice, and then comes one left arrow. The second left swipe shows the runner stays in lane 0. Nothing tries to go right from lane 2, and the right arrow is never pressed. A bug that let the runner run off the right edge, or that ignored the right arrow, would slip through. I add the new checks after the `currentLanesChanged` assertion so that its expected 5 is untouched. At that point the runner is back in lane 1 after the left arrow, since the jump and slide do not change lanes. A right arrow should give lane 2. A second right arrow and a right swipe should both still report lane 2. A final left arrow to lane 1 shows the key works in both directions.

The results test checks coins, bestScore, bestCoins and bestDistance right after the count-up. Then it goes to the store and back, and afterwards checks only the best-distance label and `totalDistance`. Its comment says the bests and totals are saved once, "also when the fruit store returns to the results", and that the shop hint shows once. I take the four stored values before `tap OK`. After `tap Back` and the existing "0 m" label check, I wait 2 seconds so that any count-up the results screen might replay has time to finish. Then I assert that the four values are unchanged and that the screen no longer contains "enough fruits to buy".

Comparing against the captured values is better than repeating the original formulas. `1000 + Results/Fruits` depends on what the label shows after the screen is rebuilt, and the "0 m" best-distance label suggests probably that the results labels are refilled on return. Saving twice would show up as coins larger than the captured value, whatever the labels say. The existing `totalDistance` range check stays after these and still holds if totals are written once.

In the pause test, "Pause stops the game" is backed only by `Time.timeScale` being 0. A pause that froze time but let the distance counter or the runner keep changing would pass. I record `Top/Distance` and `game.Runner` right after `tap Pause`. After the 2-second wait I assert both are unchanged. "Resume counts down and goes on" implies the run only continues when the countdown ends, so while the countdown shows "1" the distance must still equal the paused value. After the countdown ends, the final comparison becomes `> paused` rather than `> distance`. The value captured at the pause is at least the one read after "wait 1", so this is strictly sharper and loosens nothing. For example, if the HUD reads 14 after "wait 1" and 15 at the pause, the run must now be past 15.

In the tutorial test, "freezes the game at its trigger" is checked only by comparing the runner before and after a wrong swipe. That swipe takes no game time. A tutorial that ignored input but let the run go on would pass. Before the wrong swipe I wait one second and assert that the runner and `Top/Distance` are unchanged. After the wrong swipe I also assert that the prompt still reads "Swipe up to jump", so the wrong gesture does not dismiss the tutorial.

Other parts of these tests could be tightened too, but I leave them. The continue test already checks "after the countdown nothing" and the run going on. Saving `tutorialDone` to PlayerPrefs may happen only at the end of the run, so asserting it mid-run would probably test timing, not behaviour.

None of this touches game code or the helpers the tests call. Everything used is already in use in this file: `Do`, `Number`, `Label`, `Runner`, `Screen`, `PlayerPrefs.GetInt`, and the `key RightArrow` form of the existing `key LeftArrow` command. The comments stay true. I add two short comments to explain the new blocks in the steering and results tests.

@@ -41,6 +41,11 @@
 			Assert.Contains("Jump", game.Do("wait 0.5"));
 			Assert.Contains("Runner Slide", game.Do("swipe down"));
 			Assert.Equal(5, GameDirector.instance.mainCharacterController.currentLanesChanged);
+			// The right arrow steers too, and neither it nor a swipe goes past the right lane.
+			Assert.Contains("lane 2", game.Do("key RightArrow"));
+			Assert.Contains("lane 2", game.Do("key RightArrow"));
+			Assert.Contains("lane 2", game.Do("swipe right"));
+			Assert.Contains("lane 1", game.Do("key LeftArrow"));
 			game.NoErrors();
 		}
 
@@ -64,10 +69,19 @@
 			Assert.Equal(game.Number("Results/Fruits"), PlayerPrefs.GetInt("bestCoins"));
 			Assert.Equal(1000 + game.Number("Results/Fruits"), PlayerPrefs.GetInt("coins"));
 			Assert.Contains("BestScoreBadge", game.Screen);
+			int coins = PlayerPrefs.GetInt("coins"), bestScore = PlayerPrefs.GetInt("bestScore");
+			int bestCoins = PlayerPrefs.GetInt("bestCoins"), bestDistance = PlayerPrefs.GetInt("bestDistance");
 			game.Do("tap OK");
 			game.Do("tap Plus");
 			game.Do("tap Back");
 			Assert.Equal("0 m", game.Label("Results/BestDistance"));
+			// Back on the results nothing is saved again and the shop hint stays away.
+			game.Do("wait 2");
+			Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+			Assert.Equal(bestScore, PlayerPrefs.GetInt("bestScore"));
+			Assert.Equal(bestCoins, PlayerPrefs.GetInt("bestCoins"));
+			Assert.Equal(bestDistance, PlayerPrefs.GetInt("bestDistance"));
+			Assert.DoesNotContain("enough fruits to buy", game.Screen);
 			Assert.InRange(PlayerPrefs.GetFloat("totalDistance"), distance, distance + 1);
 			game.NoErrors();
 		}
@@ -109,8 +123,12 @@
 			int distance = game.Number("Top/Distance");
 			game.Do("tap Pause");
 			Assert.Equal("Pause", game.State);
+			int paused = game.Number("Top/Distance");
+			string runner = game.Runner;
 			game.Do("wait 2");
 			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(paused, game.Number("Top/Distance"));
+			Assert.Equal(runner, game.Runner);
 			game.Do("tap Options");
 			Assert.Contains("Tutorial [ ]", game.Screen);
 			game.Do("tap Back");
@@ -118,9 +136,10 @@
 			Assert.Equal("3", game.Label("ResumeCountdown/Countdown"));
 			game.Do("wait 2");
 			Assert.Equal("1", game.Label("ResumeCountdown/Countdown"));
+			Assert.Equal(paused, game.Number("Top/Distance"));
 			game.Do("wait 1.5");
 			Assert.Equal("InGame", game.State);
-			Assert.True(game.Number("Top/Distance") > distance);
+			Assert.True(game.Number("Top/Distance") > paused);
 			game.Do("pause");
 			game.Do("resume");
 			Assert.Equal("Pause", game.State);
@@ -142,8 +161,13 @@
 			game.Do("wait 2");
 			Assert.Equal("Swipe up to jump", game.Label("Tutorial/Text"));
 			string frozen = game.Runner;
+			int distance = game.Number("Top/Distance");
+			game.Do("wait 1");
+			Assert.Equal(frozen, game.Runner);
+			Assert.Equal(distance, game.Number("Top/Distance"));
 			game.Do("swipe left");
 			Assert.Equal(frozen, game.Runner);
+			Assert.Equal("Swipe up to jump", game.Label("Tutorial/Text"));
 			game.Do("pause");
 			game.Do("resume");
 			game.Do("tap Resume");
